Repeated colour index shifts that merge into one command always replace one another, so a step-by-step control that sends +1 each time never gets past +1. Let a caller choose to have merged shifts add up, still undone as one step. Existing callers must keep today's replacing behaviour.

When the previous command is of the same type with the same id, Init takes over its originals and returns true, but it ignores the previous shiftAmount. As the header comment says, Do rebuilds each paper from its untouched copy, so only the newest amount counts. That suits a slider, which sends the full distance every time. It does not suit a step button or key, which only knows its own step: three merged commands of 1 take a pixel at index 10 to 11, not 13.

I want the caller to choose, and Init is the right place to act on it, since that is where the earlier command is in hand. Adding c.shiftAmount there keeps the rule that every run starts from the clean copies. The alternative, starting from the already shifted pixels, would give up the copies that Undo swaps back in. Using a new id per step would also add up, but Init would then not merge the steps and each would probably become its own undo entry. The choice is an init-only property that defaults to false, so the marquee facade, which constructs the command with models, shiftAmount and id, compiles and behaves as before.

The field can no longer be readonly, because Init changes it. Each merged command stores the running total, so reading just the previous one is enough: steps 1, 1, 1 hold 1, 2, 3, and index 10 ends at 13. Amounts 3 then -1 give 9 today and 12 when accumulating. A replacing command after accumulating ones still discards their total. When nothing merges, the amount is left as passed. How a large total behaves at the ends of the index range depends on the shift drawing itself, which I still have to check.

The header comment states flatly that amounts never add up, so it needs the exception. A test should pin the 1, 1, 1 run in both modes, the mixed-sign case, a different id starting afresh, and a single Undo after an accumulated run restoring index 10.

@@ -3,7 +3,8 @@
  * copies of the previous command with the same id. Do rebuilds each paper from its copy: the
  * indexes under the marquee are shifted, and the result is copied back only through the mask. Undo
  * swaps the copies back in. Because every Do starts from the copy, shift amounts from merged
- * commands replace one another instead of adding up.
+ * commands replace one another instead of adding up, unless the newer command has Accumulate set:
+ * Init then adds the previous amount to its own, and Do shifts the copy by the sum.
  */
 namespace SpriteEditor;
 
@@ -18,8 +19,16 @@
     private readonly ILayerCollection lc;
     private readonly LayerSelector ls;
     private readonly CanvasMarquee marquee;
-    private readonly int shiftAmount;
+    // Init adds the amount of the merged command to this when Accumulate is set.
+    private int shiftAmount;
     private readonly string id;
+
+    /// <summary>
+    /// When true, a merge adds the previous command's amount to this one, so that repeated small
+    /// steps build up. When false, this command's amount replaces the previous one.
+    /// </summary>
+    public bool Accumulate { get; init; }
+
     /// <summary>
     /// Maps each paper id to a copy of its base texture taken before the run. The command owns
     /// these copies and frees them in Dispose.
@@ -44,6 +53,8 @@
     {
         if (prev is CanvasCommandShiftColorIndex c && id == c.id)
         {
+            // The previous amount already holds the total of the commands merged before it.
+            if (Accumulate) shiftAmount += c.shiftAmount;
             originals = c.originals;
             // The previous command gets an empty dictionary, so disposing it does not free
             // textures now owned here.
